When process data is aggregated over a set of machines, one machine whose processes cannot be queried empties the result for all of them. The healthy machines then contribute nothing to the process groups, and the caller cannot tell this apart from having no machines at all. We want an opt-in setting on the aggregation manager that leaves such machines out and still aggregates the rest, together with a way to see how many were left out of the last run. With the setting off, which must be the default, results stay exactly as they are today.

UpdateExecutables walks the machines one at a time, casts each to paMachineRecord and asks recordsDB for the "Processes" records whose parentId matches the machine's ObjectId. If that query returns null, the method returns a new empty list on the spot. The statistics already gathered in machineStats from earlier machines are dropped, and later machines are never asked.

Two other routes lead to the same place. A machine that is not a paMachineRecord leaves machineRec null, so reading ObjectId throws, and a query that throws behaves likewise. Both land in the catch at the end of the method, which logs the exception and also returns an empty list. The comment there says plainly that this equals the result for no machines. So a single bad machine among many costs the whole run, and the returned value does not reveal it.

All-or-nothing is still a defensible default. A partial process group carries smaller figures than a full one, and a consumer that does not expect this could take the drop for a real change. I therefore do not want to switch the behaviour for everyone. A boolean property, SkipUnreadableMachines, sits naturally beside the interval properties the class already exposes, and an unset bool is false, so existing code keeps the present outcome without touching anything.

Skipping silently would trade one blind spot for another, so the option needs a companion. UnreadableMachineCount gives the number of machines left out of the list that the last call returned. I prefer that to changing the return type or adding a parameter, because the signature of UpdateExecutables is what callers compile against. The two subclasses I know of, ConsoleAggregationMetricManager and LocalAggregationMetricsManager, simply inherit both properties.

The query moves into a small private method that returns null whenever a machine cannot be read and the option is on. Wrapping the whole loop body in a try would be the obvious alternative, but it would also swallow failures in the merging of figures, where a machine might already be half added to a parent's entry. Keeping the tolerant part down to the query means a skipped machine has contributed nothing to machineStats. A failure in AggregateProcessData still ends the call through the outer catch, in both modes.

For the throwing query I use an exception filter on the option. With the option off the filter is false, the exception passes through untouched, and the outer catch logs it once and returns the empty list as it does now. With the option on, the helper logs it in the same form and returns null. This keeps a single query statement instead of one copy per mode. The file already relies on pattern matching with a declared variable, so the language version is recent enough for a filter.

Take three machines where the query for the second returns null. Today the loop merges the first, returns an empty list at the second and never reaches the third; no record is appended to the transaction. With SkipUnreadableMachines set, the second raises the local counter and the loop continues, so the returned list holds one record per process parent found on the first and third machines, and UnreadableMachineCount is 1. With the option unset, the same input gives the empty list and a count of 0.

Now take two machines where the first is some other kind of paRecord. At present machineRec is null, the access to ObjectId throws, the exception is logged and the list is empty. With the option on, the helper returns null before it touches ObjectId, the machine is counted, and the second machine is aggregated normally. If both are unreadable the list is empty again, but now the count of 2 distinguishes that from an empty input, which gives 0.

The count deserves some care. I reset it to 0 at the start of the call, keep the running number in a local, and publish it only just before the result is returned. If something fails after two machines have been skipped, the outer catch returns an empty list and the property stays at 0 rather than describing a list that was never delivered. I also read the option into a local once, so changing it during a run cannot make one call treat its machines by two different rules. Overlapping calls on one instance would still share the property, with the last writer winning; that seems acceptable for a figure documented as belonging to the last call.

One consequence has to be checked outside this method. A parent whose processes live only on a skipped machine gets no record in that run. If a caller removes or blanks process groups that are absent from the returned list, it would probably treat that parent as gone. The same already applies today when the list comes back empty, and on a larger scale, but whoever turns the option on should look at the count before cleaning up. The interface IAggregationMetricsManager probably does not need the new members yet, since the option is meant for the code that constructs the manager.

Several comments would become false or incomplete and have to follow. The header describes each machine as being merged without exception, the note above machineStats speaks of every machine with processes under a parent, and the remark in the catch claims to cover any exception. The returns text should also state when machines may be missing, since that is what a caller reads first.

Tests should pin the default first: a null query result, a throwing query and a record of another type each give an empty list, an untouched transaction and a count of 0. With the option on, each of those three next to a readable machine should give the readable machine's records and a count of 1. Two further cases are worth having: all machines unreadable, and a second clean call on the same instance after one that skipped something, where the count must be back at 0.

@@ -6,6 +6,8 @@
  * across datastores and vSAN-enabled hosts through FindMinCounter and FindMaxCounter.
  * UpdateExecutables queries each machine's processes from recordsDB, merges them per parent and
  * averages CPU, then appends one ProcessGroups record per parent to the caller's transaction.
+ * With SkipUnreadableMachines set, a machine whose processes cannot be queried is left out and
+ * counted instead of emptying the whole result.
  * CreateFolderStat picks the stats class for a container by testing its type in a fixed order.
  */
 using System;
@@ -52,6 +54,19 @@
 
         public TimeSpan ProcessAggregationInterval { get; set; }
 
+        /// <summary>
+        /// When true, UpdateExecutables leaves out each machine whose processes cannot be queried
+        /// and aggregates the rest. When false, the default, one such machine empties the whole
+        /// result.
+        /// </summary>
+        public bool SkipUnreadableMachines { get; set; }
+
+        /// <summary>
+        /// The number of machines the last UpdateExecutables call left out of the list it returned.
+        /// It is 0 when SkipUnreadableMachines is false, and when the call failed as a whole.
+        /// </summary>
+        public int UnreadableMachineCount { get; private set; }
+
         #region Static
 
         /// <summary>
@@ -243,25 +258,35 @@
         /// </summary>
         /// <param name="machines">the machines which processes will be aggregated</param>
         /// <param name="transaction">the transaction the aggregated records are appended to</param>
-        /// <returns>the aggregated records</returns>
+        /// <returns>
+        /// the aggregated records; with SkipUnreadableMachines set they may lack some machines, and
+        /// UnreadableMachineCount tells how many
+        /// </returns>
         public List<ZalriVioRecordData> UpdateExecutables(List<paRecord> machines, CancellationToken token, DBTransaction transaction)
         {
-            // Keyed by process parent id; each entry sums the figures of every machine that has
-            // processes under that parent.
+            // The option is read once, so every machine of this call is treated alike. The count is
+            // published only together with a result, so a failed call leaves it at 0.
+            var skipUnreadable = SkipUnreadableMachines;
+            var unreadableMachines = 0;
+            UnreadableMachineCount = 0;
+            // Keyed by process parent id; each entry sums the figures of every machine that was
+            // read and has processes under that parent.
             var machineStats = new ConcurrentDictionary<Guid, paMachineProcSum>();
             try
             {
                 foreach (var machine in machines)
                 {
-                    var machineRec = machine as paMachineRecord;
-                    // Processes are found by their parentId property matching the machine's
-                    // ObjectId; a machine that is not a paMachineRecord ends the call through the
-                    // catch below with an empty list.
-                    var processes = recordsDB.QueryRecordsByPropertyValue("Processes", "parentId", machineRec.ObjectId);
-                    // A null query result ends the whole call with an empty list, so no record is
-                    // built or appended even for machines already merged.
+                    var processes = QueryMachineProcesses(machine, skipUnreadable);
                     if (processes == null)
                     {
+                        // Nothing of this machine has been merged yet, so it can be left out whole.
+                        if (skipUnreadable)
+                        {
+                            unreadableMachines++;
+                            continue;
+                        }
+                        // Without the option a null query result ends the whole call with an empty
+                        // list, so no record is built or appended even for machines already merged.
                         return new List<ZalriVioRecordData>();
                     }
                     var machineProcessStats = AggregateProcessData(processes);
@@ -302,14 +327,42 @@
                     AppendUpdate(transaction, parentRecord);
                     result.Add(parentRecord);
                 }
+                UnreadableMachineCount = unreadableMachines;
                 return result;
             }
             catch (Exception ex)
             {
-                // Any exception is logged with its nested exceptions and turned into an empty
-                // list, the same result as when there are no machines.
+                // Any exception that reaches this point is logged with its nested exceptions and
+                // turned into an empty list, the same result as when there are no machines. Failed
+                // queries do not get here when SkipUnreadableMachines is set.
                 Log.Error(sxDebug.GetRecursiveException(ex));
                 return new List<ZalriVioRecordData>();
+            }
+        }
+
+        /// <summary>
+        /// Queries the processes whose parentId property matches the machine's ObjectId
+        /// </summary>
+        /// <param name="machine">the machine which processes are queried</param>
+        /// <param name="skipUnreadable">whether a failure is reported as null instead of thrown</param>
+        /// <returns>the processes, or null when they cannot be read</returns>
+        private List<paRecord> QueryMachineProcesses(paRecord machine, bool skipUnreadable)
+        {
+            var machineRec = machine as paMachineRecord;
+            if (machineRec is null && skipUnreadable)
+            {
+                return null;
+            }
+            try
+            {
+                // Without the option, a machine that is not a paMachineRecord throws here and ends
+                // the caller's run, as a failing query does.
+                return recordsDB.QueryRecordsByPropertyValue("Processes", "parentId", machineRec.ObjectId);
+            }
+            catch (Exception ex) when (skipUnreadable)
+            {
+                Log.Error(sxDebug.GetRecursiveException(ex));
+                return null;
             }
         }
 
